The spawner exposes a change notification for the set of active bonus objects, and several class effects subscribe to it to recount how many objects are on screen. Nothing ever raises it. Those effects therefore never refresh when an object spawns, gets collected, runs out of time or is cleared.

The notification should fire whenever the number of spawned objects actually changes, whatever the cause. A batch of changes in one call should fire it once, and it should stay silent when nothing changed. Swapping in a new bonus should also notify subscribers.

The spawner declares `OnChangeActive` as a public `Action` next to `OnSpawnBonus` and `OnCollect`, but no line in the class ever invokes it. It is a dead hook. In the rest of the program the Heretic and Voidmancer effects subscribe and unsubscribe an `update_effect` handler on it, and they count spawned clickables with `FindAll(... isSpawned ...)` clamped to 0..4. A test also subscribes a counter to it. As things stand, that counter stays at zero and those effects never recompute from this source.

The spawned state changes in several ways. `SpawnBonus` enables one free clickable. `DisableAll` disables every spawned one. `Init` hides the old set and parks a new, fully disabled one. A clickable also changes state by itself when the player collects it or its life time runs out. That logic lives in the clickable and not in the spawner. So a notification raised only from the spawner's own methods would miss collects and expiry, which are probably the most common changes.

I considered raising the event at each call site inside the spawner and asking the clickable to call back into the spawner when it disables itself. That needs changes in another class and makes every future way of disabling a clickable remember the call. Instead, the spawner keeps the spawned count it last reported and compares it with the live count. It does this right after its own changes, so spawns and `DisableAll` notify immediately. It also does it at the top of `Update`, so anything that happens elsewhere is picked up on the next frame at the latest. Comparing counts, not individual objects, matches what subscribers compute: they only look at how many are spawned.

Concretely, the class gains a private `last_active_count` and three private helpers. `CountSpawned` walks `Clickables` and counts `isSpawned` with a plain loop. It avoids `FindAll`, because it now runs every frame and should not allocate a list each time. `RefreshActive(bool force)` takes the live count. If it equals `last_active_count` and `force` is false, it returns. Otherwise it stores the count and then invokes `OnChangeActive` if anyone is subscribed. Storing before invoking matters for re-entrancy. If a handler itself calls `DisableAll`, the nested refresh compares against the already updated value. It raises once for its own change and cannot loop. `DisableSpawned` holds the old body of `DisableAll`.

`DisableAll` becomes `DisableSpawned` followed by one `RefreshActive(false)`. That gives the "once per call" behaviour: disabling three objects in one loop raises one notification, not three. If nothing was spawned, the count stays the same and nothing fires. For example, with three clickables of which two are spawned, a call to `DisableAll` today leaves any subscriber's counter untouched. After the change, the counter goes up by exactly one and the spawned count is 0. A second `DisableAll` right after leaves the counter where it is.

`Init` needs more thought. It currently calls `DisableAll` on the old list before replacing `Clickables`. If that call now raised, a swap would notify twice: once for the old set dropping to zero, and again for the new set. So `Init` calls `DisableSpawned` directly. After `InitSpawn`, it calls `RefreshActive(true)`. The forced refresh sets the baseline to the new set's count and always notifies, even when the old and new counts are both zero. Subscribers that cached anything about the previous set should hear that the set was replaced. `Restart` keeps calling the public `DisableAll`, so a restart notifies only if something was actually spawned.

In `SpawnBonus`, the refresh goes right after `Enable` and before `OnSpawnBonus`. Handlers of the spawn callback then already see a consistent baseline. When every clickable is already spawned, `free` is empty, nothing is enabled and no refresh runs. I extend the existing comment to say `OnChangeActive` is not raised then either. `GenerateBonus` goes through `SpawnBonus`, so timer-driven spawns notify the same way. The refresh at the top of `Update` then finds no difference, so no spawn is reported twice.

In `Update`, the refresh sits before the timer check. A collect or expiry during the previous frame is therefore reported before a possible new spawn in the same frame. For example, two spawned objects, one collected, and the timer reaching its target in the next frame give two notifications that frame: first with count 1, then with count 2. Each describes a real state. I add a short comment there explaining why the count is polled.

I also add a public read-only `ActiveCount` that returns the live count. It gives subscribers a direct way to read what the notification is about. Existing code that counts with `FindAll` keeps working unchanged, so it is purely additive. It computes on demand rather than returning the cached value, so it is never stale within a frame.

Some things stay as they are. `AddItems` still computes and reports the value exactly as before, and it does not refresh. It is also called by instant and periodic effects that collect nothing on screen, so a refresh there would be noise. `DecreaseTimeToSpawn` and the spawn timing maths are untouched. `OnSpawnBonus` and `OnCollect` fire at the same points as before. The doc comments on `OnChangeActive` and on `Init` are updated to describe when the event fires, including the one-frame delay for changes made outside the spawner.

One assumption has to be checked: that `Disable` on a clickable clears `isSpawned`. `DisableAll` already relies on that by filtering on `isSpawned` before disabling, so it is probably so. The cost per frame is one loop over a handful of clickables, which is negligible.

A test should pin down four things. A spawn raises the event exactly once. `DisableAll` with several spawned objects raises it exactly once, and with none spawned does not raise it. `Init` raises it once even when nothing was spawned. Flipping a clickable's state from outside, such as a collect, raises it on the following `Update` and not again on the frame after. A test with all clickables already spawned should also confirm that `SpawnBonus` raises neither event.

@@ -20,9 +20,28 @@
     private double current_time_to_spawn;
     private double timer;
 
+    /// <summary>
+    /// Raised whenever the number of spawned clickables changes, whatever the cause: a spawn, a
+    /// collect, a clickable running out of life time, DisableAll or Init replacing the set. Changes
+    /// made outside the spawner are picked up on the next Update. Several objects changing in one
+    /// call raise it only once.
+    /// </summary>
     public Action OnChangeActive;
+
     /// <summary>
-    /// Earlier clickables are disabled and hidden before being replaced. SpawnPoints needs at least
+    /// Number of clickables that are spawned right now.
+    /// </summary>
+    public int ActiveCount
+    {
+        get { return CountSpawned(); }
+    }
+
+    // Spawned count at the last time OnChangeActive was considered.
+    private int last_active_count;
+
+    /// <summary>
+    /// Earlier clickables are disabled and hidden before being replaced, and OnChangeActive is raised
+    /// once the new set is in place, even if the spawned count did not change. SpawnPoints needs at least
     /// as many entries as bonus.Objects, since object i is parented to SpawnPoints[i] and reset to
     /// local origin at unit scale.
     /// </summary>
@@ -38,7 +57,7 @@
             }
         }
 
-        DisableAll();
+        DisableSpawned();
 
         this.bonus = bonus;
         Clickables = this.bonus.Objects;
@@ -52,6 +71,7 @@
         }
 
         InitSpawn();
+        RefreshActive(true);
     }
 
     public void Restart()
@@ -61,15 +81,16 @@
 
     public void DisableAll()
     {
-        for (int i = 0; i < Clickables.Count; i++)
-            if (Clickables[i].isSpawned)
-            {
-                Clickables[i].Disable(true);
-            }
+        DisableSpawned();
+        RefreshActive(false);
     }
 
     private void Update()
     {
+        // Clickables are collected or expire on their own, so the spawned count is checked every
+        // frame and OnChangeActive is raised when it differs from the last one seen.
+        RefreshActive(false);
+
         // The timer grows by scaled frame time times SpawnSpeed and SpawnRate. Once it reaches the
         // target, a spawn happens and a new target is rolled.
         if (timer >= current_time_to_spawn)
@@ -93,12 +114,13 @@
 
     public void SpawnBonus()
     {
-        // If every clickable is already spawned, nothing is enabled and OnSpawnBonus is not
-        // raised.
+        // If every clickable is already spawned, nothing is enabled and neither OnSpawnBonus nor
+        // OnChangeActive is raised.
         List<BonusClickable> free = Clickables.FindAll(x => !x.isSpawned);
         if (free != null && free.Count > 0)
         {
             free[UnityEngine.Random.Range(0, free.Count)].Enable(bonus.GetLifeTime());
+            RefreshActive(false);
             if (OnSpawnBonus != null)
                 OnSpawnBonus();
         }
@@ -107,6 +129,40 @@
     {
         SpawnBonus();
         InitSpawn();
+    }
+
+    private void DisableSpawned()
+    {
+        for (int i = 0; i < Clickables.Count; i++)
+            if (Clickables[i].isSpawned)
+            {
+                Clickables[i].Disable(true);
+            }
+    }
+
+    private int CountSpawned()
+    {
+        int count = 0;
+        for (int i = 0; i < Clickables.Count; i++)
+            if (Clickables[i].isSpawned)
+                count++;
+        return count;
+    }
+
+    /// <summary>
+    /// Compares the spawned count with the last one seen and raises OnChangeActive when they
+    /// differ, or always when forced. The count is stored before the callback runs, so handlers
+    /// that spawn or disable clickables themselves do not cause a repeated notification.
+    /// </summary>
+    private void RefreshActive(bool force)
+    {
+        int count = CountSpawned();
+        if (!force && count == last_active_count)
+            return;
+
+        last_active_count = count;
+        if (OnChangeActive != null)
+            OnChangeActive();
     }
 
     public BigNumber AddItems(int count = 1)
